Every update of a Lua duration event goes straight into its Lua `Process` function, so an event that only needs to refresh a few times a second still pays for a Lua call each frame. Authors should be able to give such an event an optional `processInterval` field in the action file, in seconds, that sets the least time between two `Process` calls. The first update after entering must always reach Lua, and so must the last one before `Leave`, so that final values are not lost. Copies keep the setting. Events without the field, or with a value that is not a positive number, behave as now.

`Process` on this event has one job today: it works out which time Lua expects and calls the Lua function of that name. There is no condition in front of the call, so the rate of Lua calls is whatever rate the event itself is updated at. For an effect that interpolates smoothly that is right. For one that refreshes a label or checks a distance it is waste, since each call crosses from C# into Lua and probably costs more than the work it does.

A Lua author can work around this by keeping a timer inside `Process` and returning early, but by then the crossing has already happened, which is the part worth saving. The decision has to sit on the C# side, before `m_lua.Call`. The event already receives its action file fields by name through `SetField`, so that is the natural way for a per-event option to arrive. I could instead tie it to the Lua type, the way `ParamWithStartTime` is looked up by `m_lua.typeName`, but two events of one type can reasonably want different rates, and the type-wide route also means touching the registration code.

In `SetField` I still hand every field to the binding first, `processInterval` included, so Lua and the copies get what they get today. Then I read the number for my own use. The value is a plain `object`, and I still have to check which types the loader passes, so I turn it into text with the invariant culture and parse that. A float, an int and a numeric string all work, and the decimal point does not depend on the machine. Anything that does not parse leaves the interval at 0 rather than throwing, which matters if some Lua type already uses this name for a different purpose.

The rule in `Process` compares action times: if Lua has been called since `Enter`, time has not gone backwards, and less than the interval has passed since that call, the update is held back. With an interval of 0 the difference is never below it, so every update goes through exactly as at present. A negative interval behaves the same way, and so does NaN, because comparing against it is false. I measure from the last call that was made and not from a fixed grid, so real spacing is the interval rounded up to the next update. That fits a promise of least time between calls and needs no catch-up loop.

Dropping updates creates one real hazard: the end. A Lua event that fades something out relies on its last `Process` to reach the final value, and a plain throttle would often swallow it. So I remember the time of the latest update held back, and `Leave` delivers it before calling the Lua `Leave`. If the last update did go through, nothing is pending and `Leave` does only what it does now.

Take an event with `Start` at 1.0, updated at 1.00, 1.03, 1.06, 1.09, 1.12 and 1.15 and then left, for a type that wants time since the start. At present Lua gets six `Process` calls, with 0, 0.03, 0.06, 0.09, 0.12 and 0.15. With `processInterval` at 0.1 it gets 0, then 0.12, then 0.15 from `Leave`, followed by `Leave` itself. Without the field it still gets all six.

Time can also jump back, for instance when an action is scrubbed in an editor. If the last call was at 1.12 and the next update is at 1.02, a bare subtraction gives a negative difference, which is below the interval, and the event would freeze until time caught up. The explicit check that `fTime` is not before the last call sends that update through at once.

The remembered state belongs to one run of the event, so `Enter` resets it, and a second run gets its first update immediately. The interval belongs to the event's data, so `CopyData` takes it from the source. `ClearData` has to zero it together with the run state, because events are probably reused after clearing, and a leftover interval would silently throttle an unrelated event. The XLua wrapper calls `Enter`, `Process` and `Leave` on the event directly; their signatures stay as they are, so it needs nothing.

Tests should pin down the sequence above with and without the field, the pending update arriving before `Leave` and only once, the backward jump, and a second `Enter` starting fresh. They should also cover a copy keeping the interval, a cleared event losing it, and a non-numeric value leaving every update in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AGE.Lua
 {
@@ -7,7 +8,20 @@
     /// </summary>
     public class LuaDurationEvent : DurationEvent
     {
+        /// <summary>
+        /// The optional field of the action file with the least time between two Process calls to Lua, in seconds.
+        /// </summary>
+        private const string ProcessIntervalField = "processInterval";
+
         private readonly LuaEventBinding m_lua = new LuaEventBinding();
+
+        private float m_processInterval;
+
+        // The state of the current run: the last time given to Lua, and the latest one held back since.
+        private bool m_hasProcessed;
+        private float m_lastProcessTime;
+        private bool m_hasPending;
+        private float m_pendingTime;
 
         public LuaDurationEvent()
         {
@@ -24,6 +38,12 @@
         internal void SetField(string name, object value)
         {
             m_lua.SetField(name, value);
+            if (name == ProcessIntervalField)
+            {
+                // Not a number: the interval becomes 0, and every update goes to Lua.
+                string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m_processInterval);
+            }
         }
 
         public override bool SupportEditMode()
@@ -33,19 +53,48 @@
 
         public override void Enter(Action action, Track track)
         {
+            ResetProcessState();
             m_lua.Call("Enter", action, track);
+        }
+
+        /// <summary>
+        /// An update that comes sooner than the process interval after the last Lua call is held back.
+        /// </summary>
+        public override void Process(Action action, Track track, float fTime)
+        {
+            if (m_hasProcessed && fTime >= m_lastProcessTime && fTime - m_lastProcessTime < m_processInterval)
+            {
+                m_hasPending = true;
+                m_pendingTime = fTime;
+                return;
+            }
+            CallProcess(action, track, fTime);
         }
 
         /// <summary>
         /// Lua is given the action's time when its type registered paramWithStartTime, else the time since the start.
         /// </summary>
-        public override void Process(Action action, Track track, float fTime)
+        private void CallProcess(Action action, Track track, float fTime)
         {
+            m_hasProcessed = true;
+            m_lastProcessTime = fTime;
+            m_hasPending = false;
             m_lua.Call("Process", action, track, AGELuaInteraction.ParamWithStartTime(m_lua.typeName) ? fTime : fTime - Start);
+        }
+
+        private void ResetProcessState()
+        {
+            m_hasProcessed = false;
+            m_hasPending = false;
         }
 
         public override void Leave(Action action, Track track)
         {
+            // Lua must see the last update, even when the interval held it back.
+            if (m_hasPending)
+            {
+                CallProcess(action, track, m_pendingTime);
+            }
             m_lua.Call("Leave", action, track);
         }
 
@@ -72,12 +121,16 @@
         protected override void CopyData(BaseEvent src)
         {
             base.CopyData(src);
-            LuaBaseEvent = m_lua.CopyFrom(((LuaDurationEvent)src).m_lua, this);
+            LuaDurationEvent other = (LuaDurationEvent)src;
+            LuaBaseEvent = m_lua.CopyFrom(other.m_lua, this);
+            m_processInterval = other.m_processInterval;
         }
 
         protected override void ClearData()
         {
             base.ClearData();
+            m_processInterval = 0f;
+            ResetProcessState();
             m_lua.Clear();
             LuaBaseEvent = null;
         }
